Both seeded tenants, the demo company and the test tenant, always get the same fixed demo/test schedule of daily at 04:00. Whoever sets up a non-live environment cannot choose another time, or keep the two tenants apart, without changing the source.

Let each environment set the schedule at seeding time through the environment variables DEMO_TENANT_CRON and TEST_TENANT_CRON. If a variable is unset or blank, that tenant keeps today's schedule. A value that does not have five cron fields should stop seeding with a clear error before that tenant is stored. Tenants that already exist stay untouched.

Both AllowedTenant rows are built with DemoTestCronSchedulingExpression set to the literal "0 4 * * *", which means daily at 04:00. The comment on the test tenant even says that it shares the demo tenant's schedule. Nothing from the environment enters that choice, so every non-live installation starts with both tenants on the same minute, whatever else that machine does at that hour. The value belongs to the deployment, yet it can only be changed in source.

The time to choose it is the seeding itself. Each tenant is added only when its TenantId is absent, so the first run decides what is stored and later runs leave the row alone. I want to keep that rule. Rewriting the schedule of an existing row on every start would overwrite anything an operator has since changed in storage, and it would break the promise in the header comment that repeated runs leave storage unchanged. The new setting therefore affects only a tenant that is about to be created, and the header should say so.

For the source of the value I consider what Inject already receives. An IConfigEntities instance is passed in and might look like the natural home, but a schedule entry there would probably need a definition elsewhere, and I would have to check how its values are filled at this stage of startup. Environment variables need nothing beyond the standard library and can be set per installation. I use two, DEMO_TENANT_CRON and TEST_TENANT_CRON, because a single shared one could move both tenants but never separate them.

Both places need the same handling, so one private helper takes the variable name and returns the expression. The present literal becomes the shared default, returned when the variable is null, empty or only whitespace. With neither variable set, both rows receive "0 4 * * *" exactly as they do now, and their status values of Active and Inactive are not involved at all.

Take DEMO_TENANT_CRON set to "30 2 * * *" with TEST_TENANT_CRON unset, on empty storage. Under the present lines both tenants are stored with "0 4 * * *", since the variable is never read. Under the new lines the demo tenant is stored with "30 2 * * *" and the test tenant with "0 4 * * *". Extra whitespace is harmless: "  30  2 * * * " is split on whitespace and joined with single spaces, so it is stored as "30 2 * * *" as well.

A malformed value deserves more than a silent fallback. Because the row is written once, a mistake such as "30 2 * *" would stay in storage after the variable is corrected, and quietly using 04:00 instead would be just as lasting and harder to notice. The helper counts the fields and throws an InvalidOperationException naming the variable and its value when there are not exactly five. It does not judge the fields themselves, so "99 2 * * *" still passes; whatever evaluates the schedule probably has its own parser, and I do not want a second, slightly different one here. The limit of five matches the form of the expression used today.

The exception arises while the AllowedTenant is being constructed, before storage.Add is called, so no row with a bad schedule is saved. The demo tenant is saved before the test tenant is handled, so a bad TEST_TENANT_CRON on empty storage leaves the demo tenant persisted and the test tenant absent. Once the value is corrected, the next run finds the first and adds the second. A bad variable for a tenant that already exists is never read and cannot block a later start.

Tests should pin down the default for both tenants with the variables unset and with one blank, then each variable set alone to show that they are independent. A four-field value should throw and leave that tenant absent, and a rerun with a different valid value should leave the stored schedule as it was. Since environment variables are shared across the process, those tests have to restore them and should not run in parallel with each other.

@@ -3,6 +3,10 @@
  * AzureLive: a demo company and the test tenant from TenantDefinitions. Each tenant is looked up
  * by TenantId first, then added and saved only when absent, so repeated runs leave storage
  * unchanged once both exist.
+ *
+ * The schedule of each tenant can be chosen per environment through DEMO_TENANT_CRON and
+ * TEST_TENANT_CRON. They only matter while the tenant is being created; a stored tenant keeps
+ * its schedule.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +26,32 @@
     public string GetName() => MethodInfo.GetCurrentMethod()?.DeclaringType?.Name ?? "";
     public double GetSortOrder() => 3;
 
+    private const string DemoTenantCronVariable = "DEMO_TENANT_CRON";
+    private const string TestTenantCronVariable = "TEST_TENANT_CRON";
+
+    // Daily at 04:00, used for a tenant whose own variable is unset or blank.
+    private const string DefaultCronSchedulingExpression = "0 4 * * *";
+
+    // A tenant is seeded only once, so a malformed value has to fail here: once stored, it would
+    // outlive a later correction of the variable.
+    private static string GetCronSchedulingExpression(string variableName)
+    {
+        var configured = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultCronSchedulingExpression;
+        }
+
+        var fields = configured.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != 5)
+        {
+            throw new InvalidOperationException(
+                $"{variableName} must hold a cron expression with five fields, but is \"{configured}\".");
+        }
+
+        return string.Join(" ", fields);
+    }
+
     public void Inject(IServiceProvider serviceProvider, IConfigEntities configEntities, ILogger logger, DateTime baselineDate)
     {
         var storage = serviceProvider.GetService<IStorage>()!;
@@ -36,15 +66,15 @@
                 x => x.TenantId == "DEMO_PelveTix_Tenant_DemoCompany");
             if (!demoTenant)
             {
-                // The demo tenant starts with its demo/test status Active; the cron expression "0
-                // 4 * * *" means daily at 04:00.
+                // The demo tenant starts with its demo/test status Active; its schedule comes from
+                // DEMO_TENANT_CRON or the default.
                 storage.Add(new AllowedTenant
                 {
                     TenantId = "DEMO_PelveTix_Tenant_DemoCompany",
                     Description = "Demo Company",
                     IsActive = true,
                     DemoTestStatus = DemoTestStatusType.Active,
-                    DemoTestCronSchedulingExpression = "0 4 * * *"
+                    DemoTestCronSchedulingExpression = GetCronSchedulingExpression(DemoTenantCronVariable)
                 });
                 // Saved straight away, so the demo tenant stays persisted even if adding the test
                 // tenant fails later.
@@ -55,15 +85,15 @@
                 x => x.TenantId == TenantDefinitions.GetTestTenant().TenantId);
             if (!testTenant)
             {
-                // Unlike the demo tenant, the test tenant starts Inactive but shares the same
-                // schedule.
+                // Unlike the demo tenant, the test tenant starts Inactive; its schedule is set
+                // separately through TEST_TENANT_CRON, with the same default.
                 storage.Add(new AllowedTenant
                 {
                     TenantId = TenantDefinitions.GetTestTenant().TenantId,
                     Description = TenantDefinitions.GetTestTenant().Name,
                     IsActive = true,
                     DemoTestStatus = DemoTestStatusType.Inactive,
-                    DemoTestCronSchedulingExpression = "0 4 * * *"
+                    DemoTestCronSchedulingExpression = GetCronSchedulingExpression(TestTenantCronVariable)
                 });
                 storage.SaveChanges();
             }
